A loan that has been cancelled still works against people in two rule checks. It uses up one of the guarantor's guarantees for the year, and it counts as the employee's last loan in the repeat-loan rule, so someone whose loan was cancelled can be refused a new one, even for good under the "never again" rule. Cancelled loans should stop counting in both. Loans closed without a cancellation must still count there, and the other limits must keep their results. The checks should also share one definition of which requests count and over which period, so they cannot drift apart again.

The rule checks in this repository each decide for themselves which loan requests matter. The employee counters go through OpenEmployeeLoans, which skips rejected and closed requests. GetGuaranteeLoanAnnualCountPerYear, EmployeeIsGuarantee and CheckEmployeeHaveRepeatLoan each write the conditions out again, and they do not agree. EmployeeIsGuarantee requires Closed != true, while the other two never look at Closed, and their comments say that closed loans are counted too.

Counting closed loans there makes sense when closed means settled. A guarantor who backed a loan that has since been paid off did give a guarantee that year, and an employee who repaid a loan did have one. The trouble is that SetBaseRequestCanceled sets the very same Closed flag when a request is cancelled. The two checks therefore cannot tell a loan that ran its course from one that was called off, and both end up counting.

Take an employee whose loan 70 is dated 10 March 2024. It is closed, and request 81 carries CancelRequestNumber 70 and is not rejected. Under repeatLoan 2 with repeatNumber 1, CheckEmployeeHaveRepeatLoan now takes 10 March 2024 as the last loan, sets lastDate to 10 March 2025 and returns true for a new request on 1 August 2024. Under repeatLoan 3 it returns true for any date, because any earlier row blocks. With the new lines loan 70 drops out, last is null, the method returns false and lastDate stays null in both cases.

The guarantor side has the same shape. If that loan named a guarantor who also backs one other loan dated this year, and loan 70 were dated this year as well, GetGuaranteeLoanAnnualCountPerYear gives 2 today and 1 afterwards. The application service keeps this figure as the number of times the employee is a guarantor in the year, presumably to hold it against a limit, so one cancelled loan can be the difference between an accepted and a refused guarantor.

The simplest fix would be to add Closed != true to both queries, as EmployeeIsGuarantee does. I reject that because it would also drop loans closed for any other reason, and the present comments state outright that those count. An employee under the "never again" rule could then borrow again as soon as the old loan was closed. The information needed to separate the two cases already exists: TrackCanceledExist finds a cancellation by looking for a non-rejected row whose CancelRequestNumber equals the request's id.

So I define cancelled as both facts together: the request is closed, and a cancellation that is not rejected points back to it. Requiring Closed matters because a cancellation row may exist before its approval finishes, and until the flag is set the loan is still in force and should keep counting. Requiring the cancellation matters because a closed loan with none was closed for some other reason. If the cancellation is rejected, it no longer matches and the loan counts again.

One corner remains. A loan closed by repayment that also has a pending cancellation against it would be read as cancelled. I think that is unlikely, since cancelling a settled loan makes little sense, and whether the service refuses it still has to be checked. Telling the two apart for certain would need a separate stored state, which goes beyond what these checks should introduce.

To keep the checks from drifting apart again I build the queries in layers. NotRejectedRequests is the base, and TrackCanceledExist reads from it too, so a live cancellation means the same thing in both places. MainRequests adds the MainType condition and leaves out the given id. OpenRequests and UncancelledRequests then state the two different meanings by name. I keep the cancellation subquery out of OpenRequests, since Closed != true already removes every cancelled loan and the open checks would only pay for a lookup that changes nothing.

The subquery goes through a local IQueryable captured in the lambda rather than a method call inside the expression. Entity Framework can inline a captured query into a correlated EXISTS, whereas a call to one of our own methods inside the predicate could not be translated. That composed query is the one part worth running against a real relational provider, because an in-memory provider would not prove that it translates.

Periods are the other half of the duplication. The amount check builds a payroll month with an inclusive start and an exclusive end, while the counters compare RequestDate.Year and RequestDate.Month. A calendar month is just a monthly period starting on day 1, and a year is the span from 1 January to the next 1 January, so both can use the same half-open comparison. It also leaves RequestDate bare on one side of the comparison, which lets the database use an index on that column if there is one.

The results do not move. With start day 25, a requestDate of 10 March still gives 25 February up to but excluding 25 March. GetEmployeeLoanMonthlyRequestPerMonth for the same date gives 1 March up to but excluding 1 April, which holds exactly the rows whose year and month match. A request at 23:59 on 31 December falls in its own year under either form. The single theoretical difference is a date in December 9999 or, for the yearly counts, anywhere in 9999, where adding the period overflows; no loan request has such a date.

The clamp on the start day has to move with the period code unchanged, so 0 and 30 both still become 1. I also give the category value 2 a name, since three counters repeat it, but its value stays 2 and the annual counter goes on using LoanCategory.ByYears. OpenEmployeeLoans keeps its signature and its conditions, only composed from the shared pieces, so the monthly and yearly limits that the service checks with >= keep their numbers.

No public signature changes, so the service needs no change to benefit. The comments do need care: the one in the guarantee count and the one in the repeat check both say that closed loans count, and that is now true only for loans closed without a cancellation. SetBaseRequestCanceled also deserves a note that its flag now feeds these two checks together with the cancellation row, so nobody later clears or repurposes one without the other. Since it only touches the tracked entity, the effect appears after the caller saves.

Tests should pin down the four combinations of closed and cancelled for both affected methods: open, closed without a cancellation, closed with a live cancellation, and closed with a rejected one. Only the third should stop counting. An open loan with a pending cancellation should count as well. For the repeat rule I would also assert that lastDate is null when the only earlier loan is cancelled, and that an older loan which is not cancelled becomes the last one when a newer one is. For the periods, rows exactly on the first instant of a month and of a year, together with the 25 March example, guard the half-open bounds.

@@ -3,9 +3,12 @@
  * with different sets of related rows loaded, and GetAll leaves its query open for the caller to
  * page or filter further. Add, Edit, Remove, SaveRequestSignatures and SetBaseRequestCanceled only
  * change what the context tracks, so nothing reaches the database until the caller calls
- * SaveChanges. The counting and checking methods all skip rejected requests and look only at rows
- * whose MainType is CancelRequestType.MainRequest. Most of them take an optional loanRequestId
- * that is excluded, so a request being edited is not counted against itself.
+ * SaveChanges. The counting and checking methods all start from MainRequests, which skips rejected
+ * requests and keeps only rows whose MainType is CancelRequestType.MainRequest. From there they use
+ * either OpenRequests, which drops every closed request, or UncancelledRequests, which drops only
+ * the requests closed by a cancellation. Date limits go through the RequestedWithin helpers, so all
+ * periods include their start and exclude their end. Most of the checks take an optional
+ * loanRequestId that is excluded, so a request being edited is not counted against itself.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.IRepositories.FinancialRequests;
@@ -33,6 +36,12 @@
         /// count and check below.
         /// </summary>
         private const byte Rejected = 2;
+
+        /// <summary>
+        /// LoanCategoryCode of the loan types that the monthly-named counters look at. The annual
+        /// counter uses LoanCategory.ByYears instead.
+        /// </summary>
+        private const int MonthlyLoanCategory = 2;
 
         /// <summary>
         /// Nothing runs here: the filters are composed on an IQueryable, and the caller's
@@ -176,14 +185,16 @@
         public bool TrackCanceledExist(long id)
         {
             // CancelRequestNumber on a cancellation request holds the id of the request it
-            // cancels.
-            return _context.LoanRequests.Any(p => p.CancelRequestNumber == id && p.DepartmentApproval != Rejected);
+            // cancels. UncancelledRequests matches cancellations in the same way.
+            return NotRejectedRequests().Any(p => p.CancelRequestNumber == id);
         }
 
         public void SetBaseRequestCanceled(long id)
         {
             // The request is marked closed on the tracked entity and saved later. A missing id is
-            // ignored silently.
+            // ignored silently. Closed alone does not say that the loan was cancelled: the rule
+            // checks read it together with the cancellation request that points back here, so
+            // both have to be stored for the loan to stop counting.
             var request = _context.LoanRequests.FirstOrDefault(p => p.LoanRequestId == id);
             if (request != null)
                 request.Closed = true;
@@ -200,19 +211,93 @@
         }
 
         /// <summary>
+        /// Every request that is not rejected, whatever its MainType. Both the requests being counted
+        /// and the cancellations pointing back to them are read from here.
+        /// </summary>
+        private IQueryable<LoanRequest> NotRejectedRequests()
+        {
+            return _context.LoanRequests.Where(p => p.DepartmentApproval != Rejected);
+        }
+
+        /// <summary>
+        /// Normal requests that are not rejected, other than the given one. This is the common start
+        /// of all rule checks.
+        /// </summary>
+        private IQueryable<LoanRequest> MainRequests(long? loanRequestId)
+        {
+            var requests = NotRejectedRequests().Where(p => p.MainType == (byte)CancelRequestType.MainRequest);
+            // A null loanRequestId leaves no request out.
+            if (loanRequestId.HasValue)
+                requests = requests.Where(p => p.LoanRequestId != loanRequestId);
+            return requests;
+        }
+
+        /// <summary>
+        /// Main requests still in force. A cancelled loan is closed, so it is already left out here
+        /// and needs no lookup of its cancellation.
+        /// </summary>
+        private IQueryable<LoanRequest> OpenRequests(long? loanRequestId)
+        {
+            return MainRequests(loanRequestId).Where(p => p.Closed != true);
+        }
+
+        /// <summary>
+        /// Main requests that were not cancelled. Loans closed for any other reason stay in, because
+        /// they were really granted.
+        /// </summary>
+        private IQueryable<LoanRequest> UncancelledRequests(long? loanRequestId)
+        {
+            // A request is cancelled when it is closed and a cancellation that is not rejected
+            // points back to it. With the cancellation still waiting, the request is not closed
+            // yet and goes on counting. The local is inlined by EF as a correlated subquery.
+            var cancellations = NotRejectedRequests();
+            return MainRequests(loanRequestId)
+                .Where(p => !(p.Closed == true && cancellations.Any(c => c.CancelRequestNumber == p.LoanRequestId)));
+        }
+
+        /// <summary>
+        /// Keeps the requests dated from start, included, to end, excluded.
+        /// </summary>
+        private static IQueryable<LoanRequest> RequestedWithin(IQueryable<LoanRequest> requests, DateTime start, DateTime end)
+        {
+            return requests.Where(p => p.RequestDate >= start && p.RequestDate < end);
+        }
+
+        /// <summary>
+        /// Keeps the requests dated in the given calendar year.
+        /// </summary>
+        private static IQueryable<LoanRequest> RequestedInYear(IQueryable<LoanRequest> requests, int year)
+        {
+            var yearStart = new DateTime(year, 1, 1);
+            return RequestedWithin(requests, yearStart, yearStart.AddYears(1));
+        }
+
+        /// <summary>
+        /// Keeps the requests dated in the one-month period that holds date and starts on day
+        /// startDay. A startDay of 1 gives the calendar month.
+        /// </summary>
+        private static IQueryable<LoanRequest> RequestedInMonthlyPeriod(IQueryable<LoanRequest> requests, DateTime date, int startDay)
+        {
+            // The start day is clamped to 1..28 so the DateTime below exists in every month. For
+            // example, 30 becomes 1, and 0 also becomes 1.
+            var validStartDay = startDay < 1 || startDay > 28 ? 1 : startDay;
+            var periodStart = new DateTime(date.Year, date.Month, validStartDay);
+            // Example: with start day 25, a date of 10 Mar gives 25 Mar, which is after it, so the
+            // period becomes 25 Feb to 25 Mar with the end excluded. A date of 27 Mar gives 25 Mar
+            // to 25 Apr.
+            if (date.Date < periodStart)
+                periodStart = periodStart.AddMonths(-1);
+            return RequestedWithin(requests, periodStart, periodStart.AddMonths(1));
+        }
+
+        /// <summary>
         /// Open (not rejected, not closed) normal requests of the employee of one loan category, other
         /// than the given one.
         /// </summary>
         private IQueryable<LoanRequest> OpenEmployeeLoans(int employeeId, int loanCategoryCode, long? loanRequestId)
         {
-            // A null loanRequestId counts all matching rows. The monthly-named counters pass the
-            // literal 2 as the category, while the annual one passes LoanCategory.ByYears.
-            return _context.LoanRequests.Where(p => p.EmployeeId == employeeId
-                                                    && p.LoanTypeCodeNavigation.LoanCategoryCode == loanCategoryCode
-                                                    && p.DepartmentApproval != Rejected
-                                                    && p.Closed != true
-                                                    && p.MainType == (byte)CancelRequestType.MainRequest
-                                                    && (loanRequestId == null || p.LoanRequestId != loanRequestId));
+            return OpenRequests(loanRequestId)
+                .Where(p => p.EmployeeId == employeeId && p.LoanTypeCodeNavigation.LoanCategoryCode == loanCategoryCode);
         }
 
         /// <summary>
@@ -221,19 +306,9 @@
         /// </summary>
         public double GetEmployeeLoanAmountMonthlyRequestPerMonth(int employeeId, DateTime requestDate, int startPeriodTransaction, long? loanRequestId)
         {
-            // The start day is clamped to 1..28 so the DateTime below exists in every month. For
-            // example, 30 becomes 1, and 0 also becomes 1.
-            var startDay = startPeriodTransaction < 1 || startPeriodTransaction > 28 ? 1 : startPeriodTransaction;
-            var periodStart = new DateTime(requestDate.Year, requestDate.Month, startDay);
-            // Example: with start day 25, a requestDate of 10 Mar gives 25 Mar, which is after it,
-            // so the period becomes 25 Feb to 25 Mar with the end excluded. A requestDate of 27
-            // Mar gives 25 Mar to 25 Apr.
-            if (requestDate.Date < periodStart)
-                periodStart = periodStart.AddMonths(-1);
-            var periodEnd = periodStart.AddMonths(1);
+            var loans = OpenEmployeeLoans(employeeId, MonthlyLoanCategory, loanRequestId);
             // The amounts are pulled into memory and summed there, so no matching rows gives 0.
-            return OpenEmployeeLoans(employeeId, 2, loanRequestId)
-                .Where(p => p.RequestDate >= periodStart && p.RequestDate < periodEnd)
+            return RequestedInMonthlyPeriod(loans, requestDate, startPeriodTransaction)
                 .Select(p => p.LoanAmount)
                 .ToList()
                 .Sum();
@@ -241,29 +316,33 @@
 
         public int GetEmployeeLoanMonthlyRequestPerMonth(int employeeId, DateTime requestDate, long? loanRequestId)
         {
-            // This count uses the calendar month of requestDate, not the payroll period used by
-            // the amount check above.
-            return OpenEmployeeLoans(employeeId, 2, loanRequestId)
-                .Count(p => p.RequestDate.Year == requestDate.Year && p.RequestDate.Month == requestDate.Month);
+            // This count uses the calendar month of requestDate, hence the start day of 1, and not
+            // the payroll period used by the amount check above.
+            var loans = OpenEmployeeLoans(employeeId, MonthlyLoanCategory, loanRequestId);
+            return RequestedInMonthlyPeriod(loans, requestDate, 1).Count();
         }
 
         public int GetEmployeeLoanMonthlyRequestPerYear(int employeeId, DateTime requestDate, long? loanRequestId)
         {
-            return OpenEmployeeLoans(employeeId, 2, loanRequestId).Count(p => p.RequestDate.Year == requestDate.Year);
+            var loans = OpenEmployeeLoans(employeeId, MonthlyLoanCategory, loanRequestId);
+            return RequestedInYear(loans, requestDate.Year).Count();
         }
 
         public int GetEmployeeLoanAnnualRequestPerYear(int employeeId, DateTime requestDate, long? loanRequestId)
         {
-            return OpenEmployeeLoans(employeeId, (int)LoanCategory.ByYears, loanRequestId).Count(p => p.RequestDate.Year == requestDate.Year);
-        }
-
+            var loans = OpenEmployeeLoans(employeeId, (int)LoanCategory.ByYears, loanRequestId);
+            return RequestedInYear(loans, requestDate.Year).Count();
+        }
+
+        /// <summary>
+        /// Number of loans of the current year that the employee guarantees. A cancelled loan gives the
+        /// guarantee back, while a loan closed without a cancellation still counts.
+        /// </summary>
         public int GetGuaranteeLoanAnnualCountPerYear(int guarantorCode)
         {
-            // The year comes from the clock, not from a request date. Closed loans are counted
-            // too, and no request is excluded.
-            var year = DateTime.Now.Year;
-            return _context.LoanRequests.Count(p => p.GuarantorCode == guarantorCode && p.DepartmentApproval != Rejected
-                                                    && p.MainType == (byte)CancelRequestType.MainRequest && p.RequestDate.Year == year);
+            // The year comes from the clock, not from a request date, and no request is excluded.
+            return RequestedInYear(UncancelledRequests(null), DateTime.Now.Year)
+                .Count(p => p.GuarantorCode == guarantorCode);
         }
 
         /// <summary>
@@ -276,9 +355,8 @@
             // the projected pairs. Example: RequestDate 15 Jan with 6 instalments ends 15 Jul, so
             // a requestDate of 14 Jul gives true and 15 Jul gives false. A null or 0 count is
             // treated as 1 month.
-            return _context.LoanRequests
-                .Where(p => p.GuarantorCode == employeeId && p.DepartmentApproval != Rejected && p.Closed != true && p.MainType == (byte)CancelRequestType.MainRequest
-                            && (loanRequestId == null || p.LoanRequestId != loanRequestId) && p.RequestDate <= requestDate)
+            return OpenRequests(loanRequestId)
+                .Where(p => p.GuarantorCode == employeeId && p.RequestDate <= requestDate)
                 .Select(p => new { p.RequestDate, p.NumberOfInstallments })
                 .ToList()
                 .Any(p => requestDate < p.RequestDate.AddMonths(Math.Max(p.NumberOfInstallments.GetValueOrDefault(), 1)));
@@ -286,16 +364,17 @@
 
         /// <summary>
         /// repeatLoan 1: a new loan only repeatNumber months after the last one; 2: repeatNumber years
-        /// after; 3: never again. lastDate is the first date a new loan is allowed.
+        /// after; 3: never again. lastDate is the first date a new loan is allowed. A cancelled loan is
+        /// treated as if it had never been requested.
         /// </summary>
         public bool CheckEmployeeHaveRepeatLoan(int repeatLoan, int? repeatNumber, long? loanRequestId, int employeeId, DateTime requestDate, out DateTime? lastDate)
         {
             lastDate = null;
-            // The latest main, non-rejected request of the employee is taken; closed ones count
-            // too, and the given request is skipped.
-            var last = _context.LoanRequests
-                .Where(p => p.EmployeeId == employeeId && p.DepartmentApproval != Rejected && p.MainType == (byte)CancelRequestType.MainRequest
-                            && (loanRequestId == null || p.LoanRequestId != loanRequestId))
+            // The latest main, non-rejected request of the employee is taken, and the given request
+            // is skipped. Loans closed without a cancellation count too; when the latest loan was
+            // cancelled, the one before it is used.
+            var last = UncancelledRequests(loanRequestId)
+                .Where(p => p.EmployeeId == employeeId)
                 .OrderByDescending(p => p.RequestDate)
                 .Select(p => (DateTime?)p.RequestDate)
                 .FirstOrDefault();
